The model preview parameter always draws everything it holds: shaded meshes and wires appear together whenever the preview is on. In a dense model the wires clutter the shaded view, and at other times the shading covers what the wires show. Today the only choice is the whole preview or nothing.

Let users switch the meshes and the wires on or off separately from the parameter's right-click menu. The viewport should follow at once, the step should be undoable, and the choice should be saved with the definition. Both stay on by default, so existing definitions look the same.

The preview parameter implements IGH_PreviewObject, and its two drawing methods are unconditional. DrawViewportMeshes goes straight to Preview_DrawMeshes, and DrawViewportWires goes straight to Preview_DrawWires. The only state the class starts with is m_hidden, which is a single flag for the object as a whole. Nothing lets a user say that they want one half of the picture without the other.

That matters because this parameter exists for looking at a model. It carries sections, loads and supports, and these compete for the same space on screen. Which of them are meshes and which are wires is decided by each goo, so I should not promise "sections" or "loads" in the menu. What this class really controls is the split between the two drawing passes, and that is the split I offer.

The simplest place to act is therefore the two drawing methods themselves. Each gets a condition in front of its call to the base helper. If the matching setting is on, the call happens exactly as it does now; if it is off, the method returns without drawing. The goos are not involved and still draw themselves when asked.

I consider finer switches, one each for sections, loads and supports. They would suit the description of the parameter better, but the parameter only hands the whole pass to its goos and has no handle on the separate kinds. That would need a new agreement between the parameter and ModelPreviewGoo, which is a larger piece of work. Reusing Hidden with more than two states is also wrong, because it is a boolean that belongs to the interface.

For the settings I follow the way the class already treats Hidden: a private field with the m_ prefix and a public property over it. Both fields start as true. The preview component creates this parameter with its constructor and registers it as an output, and that line needs no change, since a freshly built parameter draws both passes just as it does today.

The user reaches the settings through AppendAdditionalMenuItems. I call the base first so that the standard entries of a parameter menu stay, then append a separator and two checkable items, "Draw meshes" and "Draw wires". The check mark comes from the current value each time the menu is built, so it cannot drift away from what the viewport shows.

A click handler does three things in a fixed order. It records an undo event, flips the setting, and asks Rhino to redraw. The order matters, because the undo record has to capture the state before the flip. No new solution is needed: the data in the parameter is unchanged, and only the question of whether to draw it has a new answer. Recomputing a structural model just to hide some lines would be wasteful.

For the redraw I go through the active Rhino document and its views. ExpirePreview is the obvious alternative, but this parameter lives as an output on a component, and I am not sure that an expiry raised on a nested parameter reaches the document. Redrawing the views directly does not depend on that. The null-conditional covers the moment when no Rhino document is active.

The choice also has to survive saving, so I override Write and Read. Write stores a value only when a setting is off. A definition in which nobody touches the menu then gets no new entries from this class, and its stored form stays as it is. The component probably passes its outputs through the same serialisation, as Grasshopper components normally do, so a nested parameter should be covered as well.

Read needs care with that sparse form. It starts from two locals set to true and lets TryGetBoolean overwrite them only if the entry exists, then assigns both properties. If it merely left the properties alone when an entry is missing, restoring an earlier state over a parameter with wires switched off would leave them off. Undo most likely works through this same pair of methods, so it would fail in exactly that case.

Take a parameter whose wires are unwanted. Under the present lines, DrawViewportWires calls Preview_DrawWires on every frame, whatever the user prefers. Under the new ones, one click on "Draw wires" turns DrawWires from true to false, the condition fails, and the wire pass draws nothing while DrawViewportMeshes still runs. Saving then writes one entry, "DrawWires" with the value false, and nothing for the meshes. Loading it gives DrawMeshes true and DrawWires false.

Now take a definition saved before any of this. It holds neither entry, so both calls to TryGetBoolean leave the locals at true, and both passes draw as before. Two combinations at the edge deserve a thought. With both settings off the parameter draws nothing, which I allow, since the check marks explain it. With only meshes on and Grasshopper itself set to wireframe preview, probably nothing appears either, because the mesh pass is then not requested. That follows from the user's two choices and needs no special rule.

Two namespaces come in: GH_IO.Serialization for the reader and writer, and System.Windows.Forms for the menu type. The first is tied to the base class already. The second is a framework assembly, and the project probably references it because Grasshopper's menus are built on it, but I should confirm that when building. The class summary and the comment in the mesh method also need a small update, because the drawing becomes conditional.

A test should pin down the round trip first. A new parameter has both properties true and writes neither entry; one with DrawWires false writes and reads back that value with DrawMeshes still true; and reading an archive without entries into a parameter that has both off turns both on again. The menu and the redraw are better checked by hand in Rhino: toggle each item, watch the viewport change without a recompute, undo it, then save and reopen the definition.

@@ -4,6 +4,8 @@
 using pelrora.Goos;
 using Grasshopper.GUI.Canvas;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using pelrora.Properties;
 
 namespace pelrora.Parameters
@@ -55,10 +57,16 @@
 
     /// <summary>
     /// Previewable counterpart of the model parameter, drawing sections, loads and supports from
-    /// its goo.
+    /// its goo. Meshes and wires can be switched off separately from the context menu.
     /// </summary>
     public class ModelPreviewParameter : GH_Param<ModelPreviewGoo>, IGH_PreviewObject
     {
+        // Names of the entries in saved definitions; changing them loses the stored settings.
+        private const string DrawMeshesKey = "DrawMeshes";
+        private const string DrawWiresKey = "DrawWires";
+
+        private bool m_drawMeshes = true;
+        private bool m_drawWires = true;
         private bool m_hidden = false;
 
         public ModelPreviewParameter()
@@ -101,6 +109,18 @@
         }
 
         /// <summary>
+        /// Whether the meshes of the model are drawn while the preview is
+        /// shown.
+        /// </summary>
+        public bool DrawMeshes { get => m_drawMeshes; set => m_drawMeshes = value; }
+
+        /// <summary>
+        /// Whether the wires of the model are drawn while the preview is
+        /// shown.
+        /// </summary>
+        public bool DrawWires { get => m_drawWires; set => m_drawWires = value; }
+
+        /// <summary>
         /// (IGH_PreviewObject implementation) Get/set custom bounding box
         /// for previewing of the object. Does nothing.
         /// </summary>
@@ -116,13 +136,48 @@
         }
 
         /// <summary>
+        /// Stores the drawing settings with the definition. Only a setting that is switched off
+        /// is written, so definitions using the defaults get no extra entries.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (!DrawMeshes)
+            {
+                writer.SetBoolean(DrawMeshesKey, false);
+            }
+            if (!DrawWires)
+            {
+                writer.SetBoolean(DrawWiresKey, false);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the drawing settings; a missing entry means the setting is on.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool drawMeshes = true;
+            bool drawWires = true;
+            reader.TryGetBoolean(DrawMeshesKey, ref drawMeshes);
+            reader.TryGetBoolean(DrawWiresKey, ref drawWires);
+            DrawMeshes = drawMeshes;
+            DrawWires = drawWires;
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// (IGH_PreviewObject implementation) Draw the preview of the
         /// object.
         /// </summary>
         public void DrawViewportMeshes(IGH_PreviewArgs args)
         {
-            // Meshes and wires are both delegated to the base so each goo draws itself.
-            Preview_DrawMeshes(args);
+            // Meshes and wires, when switched on, are both delegated to the base so each goo
+            // draws itself.
+            if (DrawMeshes)
+            {
+                Preview_DrawMeshes(args);
+            }
         }
 
         /// <summary>
@@ -131,7 +186,41 @@
         /// </summary>
         public void DrawViewportWires(IGH_PreviewArgs args)
         {
-            Preview_DrawWires(args);
+            if (DrawWires)
+            {
+                Preview_DrawWires(args);
+            }
+        }
+
+        /// <summary>
+        /// Adds the drawing settings below the standard items of the context menu.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Draw meshes", Menu_DrawMeshesClicked, true, DrawMeshes);
+            Menu_AppendItem(menu, "Draw wires", Menu_DrawWiresClicked, true, DrawWires);
+        }
+
+        private void Menu_DrawMeshesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Draw meshes");
+            DrawMeshes = !DrawMeshes;
+            RedrawViewports();
+        }
+
+        private void Menu_DrawWiresClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Draw wires");
+            DrawWires = !DrawWires;
+            RedrawViewports();
+        }
+
+        private static void RedrawViewports()
+        {
+            // The data is unchanged, so a redraw is enough and no new solution is needed.
+            Rhino.RhinoDoc.ActiveDoc?.Views.Redraw();
         }
     }
 }
